Several battle tests change global state and never put it back. A raised time scale stays in force after the test that asked for it, so the next arena logs in and loads at that speed. Guild war mode, the saved auto skill flag and the saved player settings are also left behind, and a check that fails midway can leave the screen locked or touches pending. A test's outcome can then depend on which test ran before it. Each test should leave these globals in their normal state, whether it passes or fails, with every existing check kept.

StartArena writes Time.timeScale only after GameController.gc has become the arena controller, and its own comment says the value stays global. That comment treats the next call as the cure, but the next call also assigns the scale only at its end. Everything before that point, the login and both waits for loading, runs at whatever speed the previous test chose.

Take a test that passes 10 as fTimeScale. Under the present lines Time.timeScale is 10 when it finishes, and a following arena started with the default of 1 logs in and loads at 10 before dropping to 1. With the change, the scale is set to 1 as the first test ends, so the second one loads at 1. A test that never calls StartArena gains as well, because nothing would reset the scale for it today.

The touch test has the same fault in another form. It assigns eBattleMode.GUILDWAR to SceneController.Mode for its last check and then simply ends, so the mode is still GUILDWAR afterwards; with the change it is ARENA again, the mode StartArena loads with. The lock screen is released in the normal flow, but only after an assertion. If that assertion throws, SetLockScreen(false) is never reached and later taps may be ignored for a reason that has nothing to do with the test that reports it.

The saved settings are subtler. The settings test exists to show that battleSpeed, GuildWarAutoSummon and AutoSkillFlag survive the destruction of a PlayerController, so values written there or in the ultimate test can outlive the scene. PARTY_ALL in particular could make heroes in a later arena fire ultimates that its author did not ask for. TestWorld.Login or TestWorld.Reset probably clears some of this, which still has to be checked, but I do not want the tests to rest on that when they can undo their own writes.

I considered try/finally inside each test, and setting everything at the top of StartArena. The first indents whole test bodies and is easy to forget. The second protects only arena tests of this class, while other tests that share the world would still inherit the leftovers. xUnit builds a new instance of the class for every test and calls Dispose on it even after a failed assertion, so Dispose is the natural place. Time scale and touches can be reset without any scene, so Dispose always handles them. The rest needs a particular object to be alive, so the test that makes such a change pushes its own undo step and only that test runs it.

Order matters in two places. Undo steps run last to first, and the time scale is set after all of them, because a setting such as battleSpeed may itself touch the scale. In the touch test I register the undo before the lock is taken, so no assertion can fail between the change and its registration. Releasing the lock a second time, once the test has already done so, should be harmless.

In the settings test the lambda captures the variable pc rather than the first controller, so after the reassignment it writes through the second, living one. battleSpeed goes back to false, which the line just above has asserted as its starting value; GuildWarAutoSummon is read beforehand, since nothing there states its default. For AutoSkillFlag I use NONE in both tests. That is a choice of a neutral state, not a record of the earlier flag.

I write System.IDisposable and System.Action in full, because a using directive for System would make the bare name Object ambiguous with UnityEngine.Object, which this class relies on. The opening comment and the time scale comment have to describe the new arrangement. No assertion changes. What is worth confirming is order independence: an arena test should behave the same alone, after a fast battle, and after the touch test has failed at its locked-screen check.

@@ -4,7 +4,8 @@
  * engine until a condition holds or a limit passes, and reads the result from the arena
  * controller, the battle UI and other singletons. GameController.gc, PlayerController.pc,
  * Time.timeScale and the account data are global, so every test starts its arena afresh through
- * StartArena instead of relying on an earlier one. The "World" collection keeps these tests from
+ * StartArena instead of relying on an earlier one, and Dispose puts back the globals a test
+ * changed, also when it failed. The "World" collection keeps these tests from
  * running in parallel with each other. Touch turns a world point into a screen click or pointer
  * move and steps one frame so the controllers see it.
  */
@@ -14,12 +15,32 @@
 using Xunit;
 
 [Collection("World")]
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
 	/// <summary>
 	/// Map resource index passed to GetResMap for every arena this class starts.
 	/// </summary>
 	const int ArenaMap = 5000;
+
+	/// <summary>
+	/// Steps that put back what the running test changed outside its arena. A test pushes a step
+	/// where it makes such a change; Dispose runs them last to first.
+	/// </summary>
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	/// <summary>
+	/// Called by xUnit after every test, passed or failed, so the next one starts from normal
+	/// globals.
+	/// </summary>
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+			undo.Pop()();
+		// Touches and time scale need no scene, so they are reset after every test. The time scale
+		// comes last, in case an undo step changes it.
+		Input.SetTouches();
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>Own party of heroes (creature indices) in slots 0.., the enemy party likewise; then the arena is loaded as the game loads it.</summary>
 	static GameController_Arena StartArena(int[] mine, int[] enemy, float fTimeScale = 1f, PartyInfo.Formation eFormation = PartyInfo.Formation.Front)
@@ -54,8 +75,8 @@
 		LoadingController.SetLoadSceneInfo(SceneController.MapInfo);
 		SceneManager.LoadScene(LoadingController.LoadingScene);
 		Assert.True(TestWorld.RunUntil(() => GameController.gc is GameController_Arena));
-		// The time scale is applied after loading and stays global, so each StartArena call sets
-		// it again.
+		// The time scale is applied after loading, so that a fast battle still loads at normal
+		// speed. It is global, and Dispose sets it back to 1 when the test ends.
 		Time.timeScale = fTimeScale;
 		return (GameController_Arena)GameController.gc;
 	}
@@ -178,6 +199,8 @@
 		// PARTY_ALL lets own hero 1002 reach its ultimate with no input, and the camera then
 		// follows it.
 		PlayerController.pc.AutoSkillFlag = PlayerController.eAutoSkill.PARTY_ALL;
+		// The flag is kept in the saved settings, so it would outlive this arena.
+		undo.Push(() => PlayerController.pc.AutoSkillFlag = PlayerController.eAutoSkill.NONE);
 		Assert.True(Engine.RunUntil(() => gc.cameraMover.UltimateUnit != null, 60));
 		Assert.Equal(gc.MyUnit[0], gc.cameraMover.UltimateUnit);
 		UIBattleMain_Arena ui = Object.FindObjectOfType<UIBattleMain_Arena>();
@@ -266,6 +289,12 @@
 		Input.SetTouches();
 
 		// locked screen, then auto play: touches are ignored
+		// The undo is registered first, so a failed check leaves neither the lock nor the mode.
+		undo.Push(() =>
+		{
+			LockScreenManager.instance.SetLockScreen(false);
+			SceneController.Mode = eBattleMode.ARENA;
+		});
 		LockScreenManager.instance.SetLockScreen(true);
 		// The tap lands on unit 0, but the selection must stay on unit 1 while the screen is
 		// locked.
@@ -285,6 +314,15 @@
 		TestWorld.Reset();
 		PlayerController pc = new GameObject("PC").AddComponent<PlayerController>();
 		Assert.False(pc.battleSpeed);
+		bool bAutoSummon = pc.GuildWarAutoSummon;
+		// The settings outlive the controller. The step uses pc as it is when the test ends, which
+		// is the second controller once that exists.
+		undo.Push(() =>
+		{
+			pc.battleSpeed = false;
+			pc.GuildWarAutoSummon = bAutoSummon;
+			pc.AutoSkillFlag = PlayerController.eAutoSkill.NONE;
+		});
 		pc.battleSpeed = true;
 		pc.GuildWarAutoSummon = true;
 		pc.AutoSkillFlag = PlayerController.eAutoSkill.PARTY_02 | PlayerController.eAutoSkill.PRIORITY_TARGET_LEFT_TOWER;
